A handover line reports gross weight, net weight and volume as planned, at pickup and at arrival, but only the planned figures come with a unit. A reader of the query result sees a pickup weight of 980 and cannot tell 980 of what. Each of the six pickup and arrival measures should arrive with its unit, in the line's planned unit for that measure, under the figure's own name followed by _UOM. Where a measure was not taken, no unit should appear. Existing fields, their values and the package counts must stay as they are.

The class carries three sets of measures for one line. The planned set pairs each figure with a unit: OLI_WEIGHT is followed by OLI_WEIGHT_UOM, OLI_NET_WEIGHT by OLI_NET_WEIGHT_UOM, OLI_VOLUME by OLI_VOLUME_UOM. The pickup and arrival sets hold the same three measures as bare nullable decimals. The summary above PICKUP_PACKAGE_COUNT even says that neither group has unit fields of its own, and stops there without telling a consumer which unit to assume.

That is a defect in the result rather than a matter of taste. A weight or a volume without a unit is not a complete value, and this is the place where planned, pickup and arrival figures are meant to be set side by side. Anyone who wants to label a pickup weight has to know, from outside the contract, that the planned unit is the one to borrow, and has to pick the right one of three. Taking the gross unit for a net weight is an easy slip when the two usually agree.

The only units the line holds for these measures are the planned ones, so those are what I pair with the pickup and arrival figures. This rests on the handover figures being recorded in the line's planned unit. The absence of any other unit on the line makes that probable, but it still has to be checked against whatever writes the pickup and arrival values. If some entry point records in a different unit, the missing information is in the stored row, and no reading of this class can restore it.

I prefer to derive the six units instead of declaring six more plain auto-properties. Plain ones would stay null until something fills them, and nothing in the present contract suggests a source for them. They could also drift away from the planned unit once set. A getter that reads the matching planned unit is right as soon as the row is loaded, needs no extra data, and follows the planned unit if that changes later.

The conversion attribute needs some thought. The planned unit properties carry ConvertValue with the WeightUnit or VolumeUnit category, which probably replaces a stored code with its display text on the object. If the derived units carried the same attribute, they could hand already converted text to a second lookup. Without it they simply repeat whatever the planned unit holds at that moment, a code before conversion and the text afterwards. The two columns therefore always agree, whichever order the properties are processed in.

Serialization shapes the form of the setters. The class is a data contract, so each new property needs DataMember to reach a consumer at all, and the data contract serializer rejects a member property that has no setter. I give each one a private setter that ignores its value. On the receiving side the unit is worked out again from the figure and the planned unit, both of which travel as members themselves, so the order in which members are read does not matter. Keeping the setter private also stops ordinary code from assigning a value that would silently vanish.

A missing figure has to be told apart from a zero. The summary already stresses that null and zero are distinct in these groups, so I test HasValue and do not compare with zero. An arrival weight of 0 is a real measurement, perhaps of goods that never turned up, and it keeps its unit. A null arrival weight means there is no figure to label, and showing a unit beside an empty cell would only suggest one. The planned units behave differently, since they are stored values and stand whether or not their figure is present; I leave that alone.

Take a line with OLI_WEIGHT 1000, OLI_WEIGHT_UOM "KG", PICKUP_OLI_WEIGHT 980 and ARRIVAL_OLI_WEIGHT null. Today the result has 980 with nothing to say what it measures, and null for arrival. With the new properties, PICKUP_OLI_WEIGHT_UOM reads "KG" and ARRIVAL_OLI_WEIGHT_UOM reads null, while the three figures and the planned unit are what they were.

A second case shows why the three measures must not share one unit. With OLI_WEIGHT_UOM "T", OLI_NET_WEIGHT_UOM "KG" and ARRIVAL_NET_WEIGHT 950, the correct label is "KG", because the arrival net weight belongs with the planned net weight. The derived property reads the net unit and gives "KG". If OLI_NET_WEIGHT_UOM were null, the answer is null as well. I do not fall back to the gross unit, since that would be a guess dressed up as data.

The counts stay out of this. PICKUP_PACKAGE_COUNT and ARRIVAL_PACKAGE_COUNT are numbers of packages, and OLI_COUNT has no unit next to it either, so there is nothing to pair them with. The names follow the pattern the planned set already uses, the figure's full name plus _UOM, which is why the gross weight ones keep the OLI part. The summary that says the groups have no unit fields becomes false and has to be rewritten, and the planned units deserve a line saying they now speak for the handover figures too.

The visible effect for consumers is six more string members in the serialized result. Existing members keep their names, types and attributes, so a reader that ignores unknown members is unaffected. One thing to verify is how the query framework treats a property with no counterpart on the model type, since it probably inspects this class by reflection. If it insists on a matching column, these six need to be exempted there. I leave them visible, because hiding them would defeat the purpose.

A test should fill one line with three different planned units and check that each of the six units picks its own counterpart. It should cover a null figure, a zero figure and a null planned unit. A round trip through the data contract serializer is worth having as well, because that is what would catch a missing setter, and it should confirm that the units come back equal on the other side.

@@ -1,7 +1,8 @@
 /*
  * Describes one item line of a handover form for query results. It links the line to its form,
  * shipment, order and order line. It carries the planned count, weight, volume and dimensions
- * alongside the figures taken at pickup and at arrival. The class is a data contract tied to a
+ * alongside the figures taken at pickup and at arrival. The pickup and arrival weights and volumes
+ * are reported in the planned unit of the same measure. The class is a data contract tied to a
  * model type through the UDF attribute. Its unit codes pass through code categories, the item name
  * goes through a language conversion, and it adds twenty free-text user fields.
  */
@@ -74,16 +75,28 @@
         public  decimal?  OLI_COUNT { get; set; }
 		[DataMember]        
         public  decimal?  OLI_WEIGHT { get; set; }
+		/// <summary>
+		/// Unit of the planned gross weight. The gross weights taken at pickup and at arrival are
+		/// reported in this unit too.
+		/// </summary>
 		[DataMember]
 		[ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
         public  string  OLI_WEIGHT_UOM { get; set; }
 		[DataMember]        
         public  decimal?  OLI_NET_WEIGHT { get; set; }
+		/// <summary>
+		/// Unit of the planned net weight, which can differ from the gross weight unit. The net
+		/// weights taken at pickup and at arrival are reported in this unit too.
+		/// </summary>
 		[DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
         public  string  OLI_NET_WEIGHT_UOM { get; set; }
 		[DataMember]        
         public  decimal?  OLI_VOLUME { get; set; }
+		/// <summary>
+		/// Unit of the planned volume. The volumes taken at pickup and at arrival are reported in
+		/// this unit too.
+		/// </summary>
 		[DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "VolumeUnit")]
         public  string  OLI_VOLUME_UOM { get; set; }
@@ -110,25 +123,82 @@
         public  string  HEIGHT_UOM { get; set; }
 		/// <summary>
 		/// The PICKUP_ and ARRIVAL_ groups each hold count, gross weight, net weight and volume,
-		/// but neither group has unit fields of its own. As nullable decimals, null and zero stay
-		/// distinct, which sums and comparisons need to respect.
+		/// and each weight and volume has a unit that follows the planned unit of the same measure.
+		/// Those units carry no ConvertValue, because the planned unit they repeat is converted
+		/// already. Their setters are empty and exist only because serialization requires one.
+		/// As nullable decimals, null and zero stay distinct, which sums and comparisons need to
+		/// respect.
 		/// </summary>
 		[DataMember]        
         public  decimal?  PICKUP_PACKAGE_COUNT { get; set; }
 		[DataMember]        
         public  decimal?  PICKUP_OLI_WEIGHT { get; set; }
+		/// <summary>
+		/// Unit of the gross weight at pickup, null when that weight was not taken.
+		/// </summary>
+		[DataMember]
+        public  string  PICKUP_OLI_WEIGHT_UOM
+        {
+            get { return PICKUP_OLI_WEIGHT.HasValue ? OLI_WEIGHT_UOM : null; }
+            private set { }
+        }
 		[DataMember]        
         public  decimal?  PICKUP_NET_WEIGHT { get; set; }
+		/// <summary>
+		/// Unit of the net weight at pickup, null when that weight was not taken.
+		/// </summary>
+		[DataMember]
+        public  string  PICKUP_NET_WEIGHT_UOM
+        {
+            get { return PICKUP_NET_WEIGHT.HasValue ? OLI_NET_WEIGHT_UOM : null; }
+            private set { }
+        }
 		[DataMember]        
         public  decimal?  PICKUP_VOLUME { get; set; }
+		/// <summary>
+		/// Unit of the volume at pickup, null when that volume was not taken.
+		/// </summary>
+		[DataMember]
+        public  string  PICKUP_VOLUME_UOM
+        {
+            get { return PICKUP_VOLUME.HasValue ? OLI_VOLUME_UOM : null; }
+            private set { }
+        }
 		[DataMember]        
         public  decimal?  ARRIVAL_PACKAGE_COUNT { get; set; }
 		[DataMember]        
         public  decimal?  ARRIVAL_OLI_WEIGHT { get; set; }
+		/// <summary>
+		/// Unit of the gross weight at arrival, null when that weight was not taken.
+		/// </summary>
+		[DataMember]
+        public  string  ARRIVAL_OLI_WEIGHT_UOM
+        {
+            get { return ARRIVAL_OLI_WEIGHT.HasValue ? OLI_WEIGHT_UOM : null; }
+            private set { }
+        }
 		[DataMember]        
         public  decimal?  ARRIVAL_NET_WEIGHT { get; set; }
+		/// <summary>
+		/// Unit of the net weight at arrival, null when that weight was not taken.
+		/// </summary>
+		[DataMember]
+        public  string  ARRIVAL_NET_WEIGHT_UOM
+        {
+            get { return ARRIVAL_NET_WEIGHT.HasValue ? OLI_NET_WEIGHT_UOM : null; }
+            private set { }
+        }
 		[DataMember]        
         public  decimal?  ARRIVAL_VOLUME { get; set; }
+		/// <summary>
+		/// Unit of the volume at arrival, null when that volume was not taken.
+		/// </summary>
+		[DataMember]
+        public  string  ARRIVAL_VOLUME_UOM
+        {
+            get { return ARRIVAL_VOLUME.HasValue ? OLI_VOLUME_UOM : null; }
+            private set { }
+        }
 		/// <summary>
 		/// This line has twenty user-defined slots against thirty on the order-line query DTO, so
 		/// values beyond OLI_UDF20 have no place here.
